The calendar view mixes languages and offers no choice: month headings are always English, weekday labels are always the fixed set beginning "Mo", "Di", and every week starts on Monday. A page for any other audience shows a calendar its readers find foreign or misread. Let a page choose the culture, so that month names, weekday labels and the start of the week all follow it, and the markup states the language. Let it also set the first weekday on its own. Months stay Gregorian for every culture, and pages that choose nothing must render exactly as now.

The component hard-wires three regional decisions. The heading formats the month with `CultureInfo.InvariantCulture`, which gives English names. The labels come from a private list that begins "Mo", "Di", which is German. The empty cells before the first day are computed with a shift of 6 modulo 7, which assumes a Monday start. A page therefore gets an English heading over German labels, and no parameter changes any of it.

The three belong together. If only the names became configurable, a reader in the United States would get familiar words over a week that starts on the wrong day. If only the week start moved, the labels and the empty cells would have to move in step or every day would sit under the wrong label. So the unit of change is the culture, and the label order and the blank count have to come from one shared value.

I add an optional `Culture` parameter of type `CultureInfo`. It carries month names, short weekday names and a first day of the week, so the component needs no tables of its own for other languages. A parameter taking a list of label strings would be smaller, but it would leave the heading English and the Monday assumption in place, and each page would have to supply the strings in the right order.

Falling back to the current culture when nothing is set is tempting, but it is wrong here. The existing comment says the invariant culture fixes the month name regardless of the current culture, so that independence is deliberate. The callers I know of set only `DateFrom` and `DateTo`, and they should get the same markup on any machine. Unset therefore means English month names, the existing labels and a Monday start.

Language and week start do not always go together: an English page for a European office probably wants Monday. For that I add a second optional parameter, `FirstDayOfWeek`. It wins over the culture and also works without one, in which case the existing labels are simply rotated. The resolution order is the explicit day, then the culture's day, then Monday, and it is settled once at the top of the render.

The blank count becomes the month's first weekday minus the chosen first day, plus 7, modulo 7. Take a range from 2024-03-01 to 2024-03-03. March 2024 starts on a Friday, which is 5. The present formula gives (5 + 6) % 7 = 4 empty cells. With nothing set, the new one gives (5 - 1 + 7) % 7 = 4, so the first still falls under the fifth label, and the heading still reads "March".

With an en-US culture the first day is Sunday, which is 0, and the count is (5 - 0 + 7) % 7 = 5. The labels run Sunday to Saturday, so the sixth cell is under Friday, which is correct. With a Saturday start the count is (5 - 6 + 7) % 7 = 6. Adding 7 matters because C# keeps the sign of the dividend in a remainder: without it, Saturday would give -1, the loop would produce no cells, and the month would be shifted. The smallest possible sum is 1, so the result always lies between 0 and 6.

The labels have to start from the same day. A helper walks seven offsets from the first day and wraps after Saturday. Without a culture it looks up the stored list, which starts on Monday and so needs the familiar shift by 6 for its index. With a culture it asks for the shortest day name, which is the nearest match to the two-letter labels in use. I rename the private list to `defaultDayLabels`, since it is now only the default and its old name reads too much like the `DayOfWeek` type used beside it.

The less obvious trap is the calendar system. The grid is built from `new DateTime(year, month, 1)`, so it is always Gregorian, but formatting with "MMMM" uses the calendar of the format provider. For ar-SA the default is an Islamic calendar, and 2024-03-01 falls in the month of Sha'ban there. Passing that culture straight to `ToString` would put a Hijri month name beside the Gregorian year 2024 and above a Gregorian day list.

So the month format gets its own helper. If the culture's format already uses a `GregorianCalendar`, it is returned as it is. Otherwise the helper looks through the culture's optional calendars for a Gregorian one and sets it on a clone of the format. The clone is necessary because a culture's format may be read-only, and even when it is writable, a component has no business altering an object the page passed in. If no Gregorian calendar is offered, the month name falls back to English. The weekday labels still come from the culture in that case, because weekdays do not depend on the calendar system.

Once the text can be in a chosen language, the outer element should say which one, so that a screen reader can pronounce it properly. I set `lang` from the culture's name. Blazor leaves out an element attribute whose string value is null, so a view without a culture gains no attribute, and I need no branch around the call. The invariant culture, if passed explicitly, has an empty name and yields an empty `lang`, which in HTML means the language is unknown. I leave right-to-left direction to the surrounding page, since how the lists react to it probably depends on the stylesheet.

There is a small rendering cost. `CultureInfo` is not one of the simple immutable types Blazor can compare between parent renders, so a view that is given a culture probably renders again whenever its parent does. The tree is rebuilt from the parameters anyway and the diff then finds nothing to update, so I accept that rather than add state. Labels and format are resolved once per render, outside the month loops, so a long range does not repeat the work.

Tests should first pin the default: with only the two dates set, March 2024 has four empty cells, labels starting with "Mo", the heading "March" and no `lang`, even when the current culture is something else. With en-US there should be five empty cells, and the first label should be the culture's own short name for Sunday. The expected label should be read from the culture object, because the exact abbreviations come from the platform's globalization data and can differ between systems.

Three more cases deserve a test. Setting `FirstDayOfWeek` to Sunday without a culture should put "So" first and "Mo" second, with five empty cells for March 2024. Setting it to Monday together with en-US should bring back four while the names stay English. An ar-SA view should show the culture's Gregorian name for March, and the passed culture should still have its original calendar afterwards. One thing remains to check by eye: some cultures have short names longer than two letters, and the label row has probably only been styled with two in mind.

@@ -2,7 +2,12 @@
  * Renders a calendar for a date range as markup, one block per month from the month of DateFrom
  * through the month of DateTo. Each block holds a month-and-year heading, a row of weekday labels
  * and a list of day cells. Days that fall inside the range get the "active" class. Nothing is
- * stored between renders; every render rebuilds the whole tree from the two parameters.
+ * stored between renders; every render rebuilds the whole tree from the parameters.
+ *
+ * The months are always those of the Gregorian calendar. Culture chooses the language of the month
+ * names and weekday labels and the weekday a week starts on. Without it the month names are
+ * English, the labels are German and weeks start on Monday. FirstDayOfWeek overrides the start of
+ * the week alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +21,10 @@
     public class STCalenderView : ComponentBase
     {
         /// <summary>
-        /// The seven labels run Monday to Sunday; the day list starts with one empty cell per
-        /// weekday before the first, so each day lines up with its label.
-        /// </summary>
-        private List<string> dayOfWeek = new()
+        /// The seven labels used when no Culture is set, stored Monday to Sunday. The order they
+        /// are shown in follows the first day of the week.
+        /// </summary>
+        private List<string> defaultDayLabels = new()
         {
             "Mo",
             "Di",
@@ -43,11 +48,33 @@
         [Parameter]
         public DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// Language of the month names and weekday labels, and the weekday each week starts on.
+        /// Left unset, the month names are English, the labels are the German defaults and weeks
+        /// start on Monday, whatever the current culture is.
+        /// </summary>
+        [Parameter]
+        public CultureInfo? Culture { get; set; }
+
+        /// <summary>
+        /// Overrides the weekday each week starts on, with or without a Culture. The language of
+        /// the names is not affected.
+        /// </summary>
+        [Parameter]
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Labels and empty cells both depend on firstDay, so each day lines up with its label.
+            var firstDay = FirstDayOfWeek ?? Culture?.DateTimeFormat.FirstDayOfWeek ?? DayOfWeek.Monday;
+            var dayLabels = GetDayLabels(firstDay);
+            var monthFormat = GetMonthFormat();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "st-calendar-view");
             builder.AddAttribute(2, "b-ko5ciq9lv7");
+            // Without a Culture the value is null and the attribute is left out.
+            builder.AddAttribute(31, "lang", Culture?.Name);
 
             // Years and months are walked in order, clipped at both ends. For example, 2023-11-15
             // to 2024-02-03 gives Nov and Dec 2023, then Jan and Feb 2024. If DateTo comes before
@@ -70,9 +97,9 @@
                     builder.OpenElement(5, "div");
                     builder.AddAttribute(6, "class", "month-year");
                     builder.AddAttribute(7, "b-ko5ciq9lv7");
-                    // The invariant culture fixes the month name regardless of the current
-                    // culture.
-                    builder.AddContent(8, firstOfMonth.ToString("MMMM", CultureInfo.InvariantCulture));
+                    // The month name follows Culture, or is English without one; the current
+                    // culture never decides it.
+                    builder.AddContent(8, firstOfMonth.ToString("MMMM", monthFormat));
                     builder.AddContent(9, " -  ");
                     builder.AddContent(10, firstOfMonth.Year);
                     builder.CloseElement();
@@ -83,7 +110,7 @@
                     builder.OpenElement(12, "ul");
                     builder.AddAttribute(13, "class", "weekdays");
                     builder.AddAttribute(14, "b-ko5ciq9lv7");
-                    foreach (string dayName in dayOfWeek)
+                    foreach (string dayName in dayLabels)
                     {
                         builder.OpenElement(15, "li");
                         builder.AddAttribute(16, "b-ko5ciq9lv7");
@@ -97,12 +124,13 @@
                     builder.OpenElement(19, "ul");
                     builder.AddAttribute(20, "class", "days");
                     builder.AddAttribute(21, "b-ko5ciq9lv7");
-                    // One empty cell per weekday before the first, Monday first as the labels run.
-                    for (int blank = 0; blank < ((int)firstOfMonth.DayOfWeek + 6) % 7; blank++)
+                    // One empty cell per weekday before the first, counted from firstDay as the
+                    // labels run. DayOfWeek counts from Sunday as 0; adding 7 keeps the difference
+                    // positive. A month starting on Friday (5) gets (5-1+7)%7 = 4 blanks in a
+                    // Monday week and (5-0+7)%7 = 5 in a Sunday week.
+                    int blankDays = ((int)firstOfMonth.DayOfWeek - (int)firstDay + 7) % 7;
+                    for (int blank = 0; blank < blankDays; blank++)
                     {
-                        // DayOfWeek counts from Sunday as 0, so shifting by 6 mod 7 counts from
-                        // Monday. A month starting on Friday (5) gets (5+6)%7 = 4 blanks, and one
-                        // starting on Sunday gets 6.
                         builder.OpenElement(29, "li");
                         builder.AddAttribute(30, "b-ko5ciq9lv7");
                         builder.CloseElement();
@@ -140,5 +168,54 @@
             // Closes the outer container opened before the loops.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// The seven weekday labels in the order they are shown, starting with firstDay.
+        /// </summary>
+        private List<string> GetDayLabels(DayOfWeek firstDay)
+        {
+            var labels = new List<string>(7);
+            for (int offset = 0; offset < 7; offset++)
+            {
+                // Wraps from Saturday (6) back to Sunday (0).
+                var day = (DayOfWeek)(((int)firstDay + offset) % 7);
+                // The default labels start on Monday, hence the shift by 6 for their index.
+                labels.Add(Culture is null
+                    ? defaultDayLabels[((int)day + 6) % 7]
+                    : Culture.DateTimeFormat.GetShortestDayName(day));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The format that names the months. The blocks are Gregorian months, so a culture with
+        /// another default calendar must not name them after that calendar.
+        /// </summary>
+        private DateTimeFormatInfo GetMonthFormat()
+        {
+            if (Culture is null)
+            {
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+
+            if (Culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return Culture.DateTimeFormat;
+            }
+
+            foreach (var calendar in Culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // A clone, so the culture passed in keeps its own calendar.
+                    var format = (DateTimeFormatInfo)Culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+
+            // The culture has no Gregorian month names, so the English ones are used.
+            return DateTimeFormatInfo.InvariantInfo;
+        }
     }
 }
